Asking for the printer info or the print result waits with no limit. If the control never reports a finished print and never reports an error, the caller hangs for good, and so does the extra thread started for the wait. The wait should give up after a fixed time and return as it does after an error.

GetPrinterInfo and getPrintResult both start Run on a new thread and also call Run on the calling thread. Run sleeps in 500 ms steps while printResult and printerInfo are both null and IsError() is false. Those fields are set only by the PrintFinishedEx and PrintResult handlers. So if the control never fires a print event and never reports an error, the loop never ends. This can happen after a print job the control loses, or after PrintTo is called with nothing to print. The calling thread blocks forever, and the background thread also never exits, so each stuck call leaks one thread.

I want to bound the wait inside Run itself, because both callers share it and both already handle Run ending with nothing set: GetPrinterInfo then returns null, and getPrintResult returns whatever printResult holds, which is null in that case. A timeout therefore gives the same visible outcome as the existing error exit, and callers need no new handling. I don't want to change the callers or the IOCXViewer signatures, because other engines probably implement the same interface. I use a private constant of 600000 ms, measured with System.Diagnostics.Stopwatch. A stopwatch is monotonic, so a change to the wall clock cannot stretch or cut the wait. The file already refers to System.Diagnostics by its full name, so I do the same and need no new using. When the limit is reached I log a debug line through EngineLog.Debug, in the same style as the existing "Waiting Print Finished." message, and then break out of the loop.

The loop keeps the same order of checks. A print event or an error still ends the wait at the next 500 ms check. The deadline is checked only while the other conditions still hold. Both threads running Run each measure their own limit, so both end at about the same time. The doc comments on GetPrinterInfo, getPrintResult and Run say that only a field or an error ends the wait, so I update them to include the time limit. ClosedWait depends on the user closing the preview or, under the sync protocol with print events, on a finished print, so I leave it alone.

Take a print that never produces an event and no error. Today GetPrinterInfo never returns. With the limit it returns null after 600000 ms, and the log shows the timeout line. A print that finishes after 3 seconds with printer P, driver D, 1 copy, 3 pages and result 1 still returns P|D|1|3|1 after the next 500 ms check, as it does now. A test should fake a control that never fires events and check that Run ends once the limit has passed.

@@ -420,8 +420,9 @@
 
         /// <summary>
         /// Runs the wait loop on a new thread and on the calling thread. The calling thread returns
-        /// once either print field is set or the control reports an error. If an error ends the
-        /// wait before any print finishes, info is null.
+        /// once either print field is set, the control reports an error, or the wait time limit
+        /// passes. If an error or the time limit ends the wait before any print finishes, info is
+        /// null.
         /// </summary>
         public string GetPrinterInfo()
         {
@@ -441,7 +442,7 @@
         /// <summary>
         /// Waits like GetPrinterInfo but does not clear printResult, so a later call returns the
         /// same value at once. Because the wait also ends when only printerInfo is set, the result
-        /// can still be null if the error check stops the loop first.
+        /// can still be null if the error check or the time limit stops the loop first.
         /// </summary>
         public string getPrintResult()
         {
@@ -453,14 +454,27 @@
         }
 
         /// <summary>
-        /// Loops while both print fields are null and IsError is false. Setting either field, or an
-        /// error from the control, ends the wait.
+        /// Longest time Run waits for a print event, so a print the control never reports cannot
+        /// hang the caller and the helper thread forever.
+        /// </summary>
+        private const int PRINT_WAIT_TIMEOUT_MS = 600000;
+
+        /// <summary>
+        /// Loops while both print fields are null and IsError is false, for at most
+        /// PRINT_WAIT_TIMEOUT_MS. Setting either field, an error from the control, or the time
+        /// limit ends the wait.
         /// </summary>
         private void Run()
         {
             ExecuterUtility.EngineLog.Debug("[Executer] Waiting Print Finished.");
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             while (printResult == null && printerInfo == null && !IsError())
             {
+                if (watch.ElapsedMilliseconds >= PRINT_WAIT_TIMEOUT_MS)
+                {
+                    ExecuterUtility.EngineLog.Debug("[Executer] Waiting Print Finished timed out.");
+                    break;
+                }
                 Thread.Sleep(500);
             }
         }
